The "Conditionals should start on new lines" rule compares each IF only with the end lines of conditionals met earlier. It therefore misses `IF @a = 1 IF @b = 2` when the body is on the next line, and it reports an ordinary `ELSE IF` whenever that branch fits on the chain's last line. A conditional should be reported when it starts on a line where an earlier conditional ended or where its enclosing conditional starts. Merely sitting on its enclosing conditional's last line, or lacking a position, should not count. The documentation samples should show cases the rule really reports and accepts.

The rule walks the parse tree and keeps a set of line numbers on which an `if_else_statement` ends. Each such node has its start line looked up in that set, and afterwards its own end line goes in. The children are visited last. The only question the rule can ask is therefore whether some conditional already visited ends on this line.

That question is right for two conditionals in sequence, but it is wrong for nesting. An enclosing conditional puts its end line into the set before its children are visited, so a nested conditional is compared with the end of something that has not ended yet at that point in the source. A hit between a nested conditional and its parent depends on where the parent stops, which says nothing about whether the nested one starts on a new line.

The first consequence is a false report. Take three lines: `IF @a = 1`, then `PRINT 'a';`, then `ELSE IF @b = 2 PRINT 'b';`. The outer node runs from line 1 to line 3 and the nested node starts on line 3. Under the present lines the set already holds 3 when the nested node is tested, so the `ELSE IF` is reported. If `PRINT 'b';` moves to line 4, the outer end becomes 4, the nested start is still 3, and nothing is reported. The same chain is accepted or rejected according to where its last body sits.

The second consequence is a miss. Take `IF @a = 1 IF @b = 2` on line 1 with `PRINT 'b';` on line 2. The outer node ends on line 2, so the set is {2} when the nested node with start line 1 is looked up, and there is no report. Yet this is plainly a conditional that does not start on a new line. It is only caught today when the whole statement fits on one line.

The non-compliant documentation sample shows the same weakness. Its outer IF starts on line 3 and ends at the `END` on line 9, and the nested IF starts on line 5. The set is empty for the first test and holds 9 for the second, so neither of the two lines marked in red produces a result. The first marked IF does in fact start its own line, and only its body shares that line. A sample that the rule itself passes is misleading for anyone trying to understand a result.

I separate the two relations that the single set mixes up. For conditionals in sequence, the set should hold only the lines of conditionals that are really finished, which means recording the end line after the children have been visited. For nesting, the relevant fact is the line on which the nearest enclosing conditional starts, so I pass that line down through the recursion. A conditional is then reported if its start line is in the set or equals that enclosing start line.

The nearest enclosing start is enough, and no stack is needed. Start lines cannot decrease going inwards, so if any outer conditional starts on the nested one's line, the nearest one does too. If a conditional has no start token, I keep passing down the value it received, so the nested levels still compare with the closest known start. The parameter is passed by value, so changing it inside a node reaches only that node's children and never its siblings.

With the new lines, the first example gives no report: when the nested node on line 3 is tested, the set is empty and the enclosing start line is 1. The second example gives one report, because the nested start line and the enclosing start line are both 1. If everything is written on a single line, as in `IF @a = 1 PRINT 'a' ELSE IF @b = 2 PRINT 'b'`, the nested conditional is reported before and after, now because of the enclosing start line rather than the enclosing end line.

Conditionals in sequence keep their results. With `PRINT 'a'; IF @b = 2` on line 2, closing a conditional begun on line 1, the first node is completely visited before its sibling, so 2 is in the set when the second is tested. The same holds for two nested conditionals in one block. The test still happens before the children are visited, so the hits keep their source order in `failResults`.

Some results do disappear besides the plain `ELSE IF`. A nested conditional on its parent's last line, after a `BEGIN` or after a condition that continues from the line above, is reported today only because the parent happens to end there. With another statement on a later line inside the parent, it is already accepted. I considered detecting a preceding `BEGIN` as well, but that needs knowledge of how the tree names blocks or whether nodes share token objects, and these lines show neither. I prefer a consistent rule about conditionals relative to each other over a guess that could flag every IF.

Missing tokens need a decision too. Today a missing start or end token leaves the line at 0, so a conditional without a start token can match an earlier one without an end token, although nothing is known about either position. I use a nullable start line and skip the comparison when it is absent, and I record an end line only when there is an end token. No line number then stands for "unknown".

The dictionary with null values can become a `HashSet<int>`, which is in the namespace the file already imports. Its `Add` simply ignores a duplicate, so the guard that protected `Dictionary.Add` from throwing is no longer needed. I put the two-part condition in a small private method, because it is the definition of the rule and deserves one place where it can be read.

The samples have to follow. The new non-compliant sample has an IF after a finished conditional on line 4, and a nested IF beside its parent on line 6. The first conditional ends on line 4, so the first case is a set hit. The second is an enclosing start hit on line 6. The compliant sample keeps its present text and gains a chain whose last branch is a one-line `ELSE IF`, exactly the form reported by mistake today. The comments that describe the walk and the order of recording also have to change, since they would otherwise state the opposite of what happens.

A test should pin down both relations: the two-line nested case reported once, the one-line final `ELSE IF` not reported, and two conditionals in sequence sharing a line reported once. It should also run both documentation samples, without their HTML markers, and expect two results and none. Finally, it is worth checking that the parser gives the end token of a conditional the line I assume when a semicolon follows on that same line, although either reading gives the same line in these samples.

@@ -1,8 +1,10 @@
 /*
  * Reports T-SQL IF statements that begin on the same source line where an earlier IF statement
- * ended. Process starts a pre-order walk of the parse tree at its root. The walk shares one
- * dictionary, used as a set of the end lines of every if_else_statement seen so far. Each new
- * if_else_statement has its start line tested against that set before its own end line is added.
+ * ended, or where the IF statement enclosing them begins. Process starts a walk of the parse tree
+ * at its root. The walk shares one set with the end lines of every if_else_statement that is
+ * already finished, and hands the start line of the nearest enclosing if_else_statement down to
+ * its children. A node is tested before its children are visited and its end line is added after
+ * them, so an ELSE IF is not reported just for standing on the last line of its own chain.
  * Each hit becomes a SearchMatch in the caller's FailResults.
  */
 using Talmerex.VisualExpert.Common;
@@ -34,24 +36,27 @@
 
         /// <summary>
         /// Appends one HTML-marked non-compliant T-SQL sample to the list returned by the base,
-        /// where red spans flag the offending lines.
+        /// where red spans flag the offending lines: first a conditional that follows a finished one,
+        /// then a conditional that follows the start of its enclosing one.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> codeChanges = base.Doc_GetNonCompliantCode();
             codeChanges.Add(@"DECLARE @Number int;  
 SET @Number = 50;  
-IF @Number > 100  PRINT 'The number is large.';  <span style=""color:#FF0000"";><b> --Non compliant code (Conditionals should start on new lines)</b></span>
-ELSE   
-   BEGIN  IF @Number < 10  <span style=""color:#FF0000"";><b> --Non compliant code (Conditionals should start on new lines)</b></span>
+IF @Number > 100  
+   PRINT 'The number is large.';  IF @Number < 10  <span style=""color:#FF0000"";><b> --Non compliant code (Conditionals should start on new lines)</b></span>
       PRINT 'The number is small.';  
-   ELSE  
-      PRINT 'The number is medium.';  
-   END ;  
+IF @Number > 20  IF @Number < 80  <span style=""color:#FF0000"";><b> --Non compliant code (Conditionals should start on new lines)</b></span>
+   PRINT 'The number is medium.';  
 GO ");
             return codeChanges;
         }
 
+        /// <summary>
+        /// Appends one HTML-marked compliant T-SQL sample to the list returned by the base. Its last
+        /// conditional shows that an ELSE IF may stay on one line.
+        /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
             List<string> codeChanges = base.Doc_GetCompliantCode();
@@ -66,6 +71,9 @@
         ELSE  
             PRINT 'The number is medium.';  
     END ;  
+IF @Number > 100  
+    PRINT 'The number is large.';  
+ELSE IF @Number < 10 PRINT 'The number is small.';  <span style=""color:#008000;"";><b> --Compliant code (ELSE IF continues the conditional above)</b></span>
 GO ");
             return codeChanges;
         }
@@ -83,52 +91,48 @@
                 return;
             }
 
-            // Line numbers on which a conditional ends.
-            Dictionary<int, string> conditionalsLines = new Dictionary<int, string>();
-            // Values are always null; only the keys are used, as a set of line numbers shared by
-            // the whole recursive walk.
+            // Line numbers on which a finished conditional ends, shared by the whole recursive walk.
+            HashSet<int> endedLines = new HashSet<int>();
+            // No conditional encloses the root, so there is no enclosing start line yet.
             FindConditionalsNotStartOnNewLinesInternal(data.ASTBuilder.Root, data.FailResults,
-                data.SourceCodeExtractedId, conditionalsLines);
+                data.SourceCodeExtractedId, endedLines, null);
         }
 
-        private void FindConditionalsNotStartOnNewLinesInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, Dictionary<int, string> conditionalsLines)
+        /// <summary>
+        /// Tells whether a conditional starting on startLine follows another conditional on that line:
+        /// one that already ended there, or the enclosing one that starts there.
+        /// </summary>
+        private static bool SharesLineWithOtherConditional(int startLine, int? enclosingStartLine, HashSet<int> endedLines)
         {
-            if (string.Equals("if_else_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            return endedLines.Contains(startLine) || enclosingStartLine == startLine;
+        }
+
+        private void FindConditionalsNotStartOnNewLinesInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<int> endedLines, int? enclosingStartLine)
+        {
+            bool isConditional = string.Equals("if_else_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+            if (isConditional)
             {
-                // A missing start or end token leaves that line at 0, so all such nodes share key
-                // 0.
-                var startLine = 0;
-                var endLine = 0;
-
-                if (rule.EndToken != null)
-                {
-                    endLine = rule.EndToken.Line;
-                }
-                if (rule.StartToken != null)
-                {
-                    startLine = rule.StartToken.Line;
-                }
-                if (conditionalsLines.ContainsKey(startLine))
+                // Without a start token there is no line to compare, so the node is not reported.
+                int? startLine = rule.StartToken?.Line;
+                if (startLine.HasValue && SharesLineWithOtherConditional(startLine.Value, enclosingStartLine, endedLines))
                 {
                     VELocationInfo locationInfo = rule.SetLinkLocationInfo();
                     var searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
                     searchMatch.ReferencedRule = this;
                     failResults.Add(searchMatch);
                 }
-                // The end line is recorded after the start line is tested, so a conditional on
-                // one line never matches itself unless an earlier conditional also ended there.
-                if (!conditionalsLines.ContainsKey(endLine))
-                {
-                    // The ContainsKey guard is needed because Dictionary.Add throws on a duplicate
-                    // key when two conditionals end on the same line.
-                    conditionalsLines.Add(endLine, null);
-                }
+                // From here on this conditional is the nearest enclosing one for its children.
+                enclosingStartLine = startLine ?? enclosingStartLine;
             }
-            // Children are visited after the node itself, so an enclosing IF's end line is
-            // recorded before any IF nested inside it is tested.
             foreach (RuleSet child in rule.Children)
             {
-                FindConditionalsNotStartOnNewLinesInternal(child, failResults, sourceCodeExtractedId, conditionalsLines);
+                FindConditionalsNotStartOnNewLinesInternal(child, failResults, sourceCodeExtractedId, endedLines, enclosingStartLine);
+            }
+            // The end line is recorded only after the children are visited, so a nested IF is never
+            // compared with the end of a conditional that is still open around it.
+            if (isConditional && rule.EndToken != null)
+            {
+                endedLines.Add(rule.EndToken.Line);
             }
         }
     }
